The agent schedule enums store days and months as combined bits, but nothing here relates those values to real dates. System.DayOfWeek and DateTime.Month count in plain numbers, so an ordinary cast silently picks the wrong days or months. Code that shows or checks a schedule has to work out the bit arithmetic, and the meaning of "fourth" and "last" week, for itself. We want one dependable way to go between these settings and calendar days and months, and to ask whether a trigger's settings allow a given date. Existing members, numbers and printed text must stay as they are.

The day and month enums describe a schedule as a set of bits. Monday | Friday is 0x22, and all twelve months together are 0x0FFF. That is compact to hold, but a schedule is only useful once it meets a calendar, and the platform's calendar types count differently. DayOfWeek runs from 0 for Sunday to 6 for Saturday, and DateTime.Month runs from 1 to 12. Nothing beside these enums bridges the two.

The trap is that the wrong conversion compiles. Casting DayOfWeek.Friday to QFADaysOfTheWeek gives 5, which is 0x05, or Sunday | Tuesday. Casting month 12 to QFAMonthsOfTheYear gives 0x0C, which is March | April, while December is 0x0800. Neither cast throws, and both results look like perfectly good masks, so a mistake of this kind would surface only as a schedule shown or tested on the wrong days.

I want the conversion to live next to the enums, because the bit layout is their business. For days the layout is regular: the bit is 1 shifted left by the DayOfWeek number. Friday therefore gives 1 << 5, which is 0x20, and Saturday gives 1 << 6, which is 0x40, both matching the declared members. For months the shift is month minus one, so December gives 1 << 11, which is 0x0800. A shift is shorter than a lookup table and has no second list to keep in step.

The obvious alternative is to put [Flags] on the day and month enums. That does not solve the problem, since the attribute leaves the arithmetic alone and the bad casts would still compile. It would also change ToString for Monday | Friday from 34 to a list of names. Some screen or stored setting may rest on the number, and I have no need to find out. Another option is named members such as a weekday group, but in an enum without the attribute a new member also changes what ToString prints for that exact value. I leave the declarations untouched and put static classes beside them.

Each of the two mask enums gets the same three operations: build a mask from calendar values, ask whether a mask includes one, and list what it holds. FromDays and FromMonths take params arrays, so a single value and several go through the same code. Called with no values they give None, which is the right meaning for an empty selection. Repeating a value does no harm, because the bits are joined with |.

Out-of-range input needs a decision, because C# masks the shift count. A DayOfWeek of 32 would shift by 0 and come back as Sunday, and a month of 0 would shift by 31 and set the sign bit. I prefer an ArgumentOutOfRangeException in both builders to a plausible wrong mask. Includes goes through the same builder, so it refuses the same input. The listing methods only ever pass valid values, so they cannot hit that exception, and any stray bits outside the known days or months are simply not listed.

The lists come back in calendar order, Sunday first for days and January first for months, since the loops walk the calendar and test each entry. For 0x22 the list is Monday then Friday. I return a List in both cases, which a caller can bind or join directly, and this is why System.Collections.Generic becomes a using of the file.

QFATimerDays has the same bits as QFADaysOfTheWeek, and its comment already says that a cast keeps every day. I do not want a second copy of the three operations for it. Two conversions, one each way, give the cast a name and let timer code reach the day helpers: timerDays.ToDaysOfTheWeek().Includes(day) reads well enough. The conversions are plain casts, so they keep every bit and None stays None.

QFAWhichWeek is the one that needs interpretation. It goes with a monthly trigger by weekday, so I read FirstWeek to FourthWeek as the first to fourth occurrence of that weekday, not as rows on a wall calendar. Days 1 to 7 always hold the first occurrence of every weekday, so the test is (Day - 1) / 7 compared with the member's distance from FirstWeek. That reading is probably what the agent itself uses, as schedulers usually do, but it should be checked against the agent before anything beyond display relies on it.

LastWeek cannot be a fifth slot in that arithmetic, because many months have only four of a given weekday. The test is whether seven days later falls outside the month. On Friday 28 February 2025 the index is 27 / 7, which is 3, so FourthWeek includes it. LastWeek includes it too, since 35 is greater than 28. On 31 January 2025 the index is 4, so FourthWeek does not include it, but LastWeek does, as 38 exceeds 31. On 24 January FourthWeek holds and LastWeek does not, because 31 is not greater than 31. None and any unnamed number include no date.

The last piece is a question across all the settings, because which of them matter depends on the trigger type. AllowsDate reads only the days for RunWeekly, only the months for RunMonthly, and days, week and month together for RunMonthlyDOW. A mask left over from another trigger type is therefore ignored and cannot spoil the answer. The None trigger allows nothing, and the remaining types, which depend on none of these settings, allow any date.

I keep the promise of AllowsDate narrow on purpose. These enums hold no start date, no repeat interval and no day number within the month, so a true answer means only that the settings do not rule the date out. Calling it a next-run calculation would claim more than the values can support. The method's comment says so, so that nobody shows its answer as a guaranteed run.

As an example, take RunMonthlyDOW with Monday | Friday, LastWeek and a mask of January | February. For 31 January 2025, a Friday, all three parts hold and the answer is true. For 24 January the weekday and month fit but the week does not, so it is false. With RunWeekly and the same days, 24 January is allowed, since week and month no longer count. Today a caller has to assemble each of those steps by hand, starting with the cast that goes wrong.

Tests should pin every day and month bit against its declared member, since the shifts rely on that layout, and check that building a mask from a list gives the same mask back. They should cover the three Fridays above, a None week, month 0 and month 13, and each trigger type in AllowsDate with deliberately unsuitable unused settings. It is also worth asserting that (QFADaysOfTheWeek)0x22 still prints 34, because keeping that text is the reason for leaving the attribute off. The comments on the enums gain a warning about the casts, so that someone reading only the declaration is sent to the right method.

@@ -6,9 +6,11 @@
  * member is what an unset field holds. Reordering members changes their numbers, which changes
  * numeric values written by binary serialization, while XmlSerializer writes member names. Several
  * enums hold single-bit values meant to be combined with |; only three carry [Flags], and that
- * attribute affects ToString and parsing but not the arithmetic.
+ * attribute affects ToString and parsing but not the arithmetic. Static classes beside the agent
+ * schedule enums relate their day, week and month values to calendar dates.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebAdminShared.DataObjects
 {
@@ -284,7 +286,8 @@
 
     /// <summary>
     /// RunOnce is 0 and OnLogon is 7, while None is 1000, so an unset field reads as RunOnce, not
-    /// None.
+    /// None. Of the day, week and month settings, RunWeekly reads the days, RunMonthly the months
+    /// and RunMonthlyDOW all three; see QFAScheduleCalendar.AllowsDate.
     /// </summary>
     public enum QFATriggerType
     {
@@ -302,7 +305,9 @@
 
     /// <summary>
     /// The values are single bits without [Flags], so they can still be combined: Monday | Friday
-    /// is 0x22, and ToString prints 34 for it.
+    /// is 0x22, and ToString prints 34 for it. Do not cast a System.DayOfWeek to this type: Friday
+    /// is numbered 5 there, which would become Sunday | Tuesday. Use
+    /// QFADaysOfTheWeekExtensions.FromDays instead.
     /// </summary>
     public enum QFADaysOfTheWeek
     {
@@ -317,6 +322,47 @@
     }
 
     /// <summary>
+    /// Moves between the day bits and System.DayOfWeek, whose members are numbered 0 to 6.
+    /// </summary>
+    public static class QFADaysOfTheWeekExtensions
+    {
+        /// <summary>
+        /// Combines the given days into one value; no days at all gives None.
+        /// </summary>
+        public static QFADaysOfTheWeek FromDays(params DayOfWeek[] days)
+        {
+            QFADaysOfTheWeek result = QFADaysOfTheWeek.None;
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("days");
+
+                result |= (QFADaysOfTheWeek)(1 << (int)day);
+            }
+            return result;
+        }
+
+        public static bool Includes(this QFADaysOfTheWeek days, DayOfWeek day)
+        {
+            return (days & FromDays(day)) != QFADaysOfTheWeek.None;
+        }
+
+        /// <summary>
+        /// Lists the days held in the value, Sunday first.
+        /// </summary>
+        public static List<DayOfWeek> ToDayList(this QFADaysOfTheWeek days)
+        {
+            List<DayOfWeek> list = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.Includes(day))
+                    list.Add(day);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// The bit values match QFADaysOfTheWeek one for one, so casting between the two enums keeps
     /// every day; for example Tuesday is 0x04 in both.
     /// </summary>
@@ -332,6 +378,27 @@
         Saturday = 0x40
     }
 
+    /// <summary>
+    /// Converts between the two day enums, so that timer days can use the helpers of
+    /// QFADaysOfTheWeek.
+    /// </summary>
+    public static class QFATimerDaysExtensions
+    {
+        public static QFADaysOfTheWeek ToDaysOfTheWeek(this QFATimerDays days)
+        {
+            return (QFADaysOfTheWeek)days;
+        }
+
+        public static QFATimerDays ToTimerDays(this QFADaysOfTheWeek days)
+        {
+            return (QFATimerDays)days;
+        }
+    }
+
+    /// <summary>
+    /// Names an occurrence of a weekday within its month. The fourth occurrence is also the last
+    /// one in a month that has only four, so a date can belong to FourthWeek and LastWeek at once.
+    /// </summary>
     public enum QFAWhichWeek
     {
         None,
@@ -342,8 +409,33 @@
         LastWeek
     }
 
-    /// <summary>
-    /// None is 0 as the first member; all twelve months together make 0x0FFF, which is 4095.
+    public static class QFAWhichWeekExtensions
+    {
+        /// <summary>
+        /// True when the date is that occurrence of its own weekday in its month. None includes no
+        /// date.
+        /// </summary>
+        public static bool Includes(this QFAWhichWeek week, DateTime date)
+        {
+            switch (week)
+            {
+                case QFAWhichWeek.FirstWeek:
+                case QFAWhichWeek.SecondWeek:
+                case QFAWhichWeek.ThirdWeek:
+                case QFAWhichWeek.FourthWeek:
+                    return (date.Day - 1) / 7 == week - QFAWhichWeek.FirstWeek;
+                case QFAWhichWeek.LastWeek:
+                    return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// None is 0 as the first member; all twelve months together make 0x0FFF, which is 4095. Do not
+    /// cast a month number to this type: 12 would become March | April. Use
+    /// QFAMonthsOfTheYearExtensions.FromMonths instead.
     /// </summary>
     public enum QFAMonthsOfTheYear
     {
@@ -363,6 +455,47 @@
     }
 
     /// <summary>
+    /// Moves between the month bits and month numbers 1 to 12, as DateTime.Month gives them.
+    /// </summary>
+    public static class QFAMonthsOfTheYearExtensions
+    {
+        /// <summary>
+        /// Combines the given months into one value; no months at all gives None.
+        /// </summary>
+        public static QFAMonthsOfTheYear FromMonths(params int[] months)
+        {
+            QFAMonthsOfTheYear result = QFAMonthsOfTheYear.None;
+            foreach (int month in months)
+            {
+                if (month < 1 || month > 12)
+                    throw new ArgumentOutOfRangeException("months");
+
+                result |= (QFAMonthsOfTheYear)(1 << (month - 1));
+            }
+            return result;
+        }
+
+        public static bool Includes(this QFAMonthsOfTheYear months, int month)
+        {
+            return (months & FromMonths(month)) != QFAMonthsOfTheYear.None;
+        }
+
+        /// <summary>
+        /// Lists the month numbers held in the value, January first.
+        /// </summary>
+        public static List<int> ToMonthList(this QFAMonthsOfTheYear months)
+        {
+            List<int> list = new List<int>();
+            for (int month = 1; month <= 12; month++)
+            {
+                if (months.Includes(month))
+                    list.Add(month);
+            }
+            return list;
+        }
+    }
+
+    /// <summary>
     /// QFA Agent HTTP API enums
     /// </summary>
     public enum QFAsyncOperationStatus
@@ -411,6 +544,37 @@
         StorageError = 0x080,
         NoLogError = 0x100
     }
+
+    /// <summary>
+    /// Reads the day, week and month settings of a schedule together for one date.
+    /// </summary>
+    public static class QFAScheduleCalendar
+    {
+        /// <summary>
+        /// False when a setting that the trigger type reads leaves the date out; settings it does
+        /// not read are ignored. True does not promise a run, because start dates, repeat intervals
+        /// and day numbers within the month are not looked at.
+        /// </summary>
+        public static bool AllowsDate(this QFATriggerType type, DateTime date,
+            QFADaysOfTheWeek days, QFAWhichWeek week, QFAMonthsOfTheYear months)
+        {
+            switch (type)
+            {
+                case QFATriggerType.RunWeekly:
+                    return days.Includes(date.DayOfWeek);
+                case QFATriggerType.RunMonthly:
+                    return months.Includes(date.Month);
+                case QFATriggerType.RunMonthlyDOW:
+                    return months.Includes(date.Month)
+                        && week.Includes(date)
+                        && days.Includes(date.DayOfWeek);
+                case QFATriggerType.None:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 #endregion
 
 #region Distributed processing [Removed]
